Placing a character with PlaceObject takes several steps today. Only the ID and depth can be given at construction, so the matrix and colour transform must be assigned afterwards. Please allow a complete placement in one step, with or without a colour transform, where a missing matrix means the unit matrix. Callers should also be able to ask whether a tag carries a colour transform. For that answer to be reliable, and for one matrix to be safely shared between tags, reading a tag must replace its matrix object and drop any earlier colour transform the body lacks.

The constructor that takes arguments accepts only characterID and depth. It sets AutoCalcLength, stores the two values and leaves everything else at its initial state. A placement also consists of a matrix and, optionally, a colour transform, and both have to be assigned through properties after construction. Code that places many characters therefore needs an object initializer or extra statements for each tag, although all four values are usually known at the same moment.

I want two further constructors: one that takes the ID, depth and matrix, and one that also takes the colour transform. The longest one does the work, and the shorter ones chain to it. This way AutoCalcLength and the field assignments for a described placement live in one body. The constructor with two arguments keeps its signature and passes null for both new parameters, so it must produce exactly the state it produces now.

The matrix needs a rule for null. The field starts as new Matrix(), and its comment says that the format requires a matrix even when the tag was never given one. If the constructor simply stored a null argument, it would defeat that initializer. So I assign the field only when the argument is not null, and otherwise the unit matrix from the initializer stays. Throwing an exception would be the alternative, but then the shorter constructor could not chain with null, and a default placement is a sensible meaning for a missing matrix.

For the colour transform, null already has a clear meaning. WriteContent omits it when ColorTransform is null, and the comment there explains that readers detect it only by bytes left after the matrix. The new constructor therefore stores the argument as it is. I do not add an overload that takes an ID, a depth and a colour transform, because a call with a literal null as third argument would then be ambiguous between the two types.

Callers also need a direct way to ask whether a tag carries a colour transform. A read-only HasColorTransform that returns whether the field is non-null is enough, and WriteContent can use it for its own decision. That ties the answer to what is really written, so the two cannot drift apart. A settable flag would be worse: it could contradict the stored value, and the format has no flag to store it in anyway.

That property exposes a gap in ReadContent. The method assigns a new ColorTransform only when the stream position differs from the stream length, and it does nothing in the other case. A tag that already held a colour transform keeps it after reading a body that has none. So HasColorTransform would answer true for content that contains no colour transform. I set ColorTransform to null before the check, and the existing branch then fills it when bytes remain.

As an example, take a tag built with ID 5, depth 3, a matrix and a colour transform, which then reads a body that ends right after its matrix. Under the present lines the position equals the length, the branch is skipped, and the old colour transform survives. Writing the tag again would emit a colour transform that the body never had. With the new lines the value is null after the read, HasColorTransform is false, and writing stops after the matrix.

The second gap concerns the matrix, and the present comment admits it: ReadContent reads into the existing instance, so a matrix shared with another tag is overwritten. Once a matrix can be passed to the constructor, sharing becomes the natural way to place several characters with the same transform. Suppose one matrix goes to a tag at depth 3 and to another at depth 4, and the second tag then reads a body. Today the first tag silently changes its placement too. With a fresh Matrix assigned before the read, only the second tag changes.

I considered copying the matrix in the constructor instead. That would protect the caller's object, but it would make the constructor behave differently from the Matrix property, whose setter stores the reference. It would also rely on a way to copy a Matrix, which I would first have to check. Replacing the object at read time covers both routes, the constructor and the setter. The documentation of the property should say that the instance is stored as it is, since changing a shared matrix directly still affects every tag that holds it.

There is one visible consequence. Code that keeps a reference to tag.Matrix, then makes the tag read a body, no longer sees that reference updated and has to fetch the property again. I accept this, because otherwise sharing is not safe. It should rarely matter: SwfReader registers this type under code 4 and probably creates a new instance for each tag it meets, so nobody would hold the matrix beforehand. The parser's case on PlaceObject only matches the type and is unaffected.

The order and form of the written data must not change. The matrix is still written unconditionally, and the colour transform follows under the same null condition as before, only expressed through the property. A null assigned through the Matrix setter is still passed on to the stream when writing, and I leave that alone. When reading, such a null is now replaced before use, which is a harmless side effect.

Tests should pin down each constructor: the one with two arguments yields a non-null matrix and no colour transform, and the longest one returns the same instances that it was given. A null matrix must give the same bytes as the constructor with two arguments. For reading, one test should share a matrix between two tags and check that the first keeps its values after the second reads. Another should read a body without a colour transform into a tag that had one, and expect HasColorTransform to be false. A body that does contain one should give true.

@@ -21,7 +21,8 @@
         private ColorTransform _colorTransform;
         /// <summary>
         /// Starts as a fresh matrix so that writing a tag that was never given one still emits a
-        /// matrix, which this format requires.
+        /// matrix, which this format requires. The constructors keep this matrix when they are
+        /// given none.
         /// </summary>
         private Matrix _matrix = new Matrix();
 
@@ -40,11 +41,45 @@
         /// </summary>
         /// <param name="characterID">The ID of the character to place.</param>
         /// <param name="depth">The depth where the character will be placed.</param>
-        public PlaceObject( ushort characterID , ushort depth ) : base( (ushort)SwfTagCode.PlaceObject )
+        public PlaceObject( ushort characterID , ushort depth )
+            : this( characterID , depth , null , null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PlaceObject class without a colour transform.
+        /// </summary>
+        /// <param name="characterID">The ID of the character to place.</param>
+        /// <param name="depth">The depth where the character will be placed.</param>
+        /// <param name="matrix">
+        /// The matrix determining where the character will be placed, or null for a unit matrix.
+        /// </param>
+        public PlaceObject( ushort characterID , ushort depth , Matrix matrix )
+            : this( characterID , depth , matrix , null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PlaceObject class.
+        /// </summary>
+        /// <param name="characterID">The ID of the character to place.</param>
+        /// <param name="depth">The depth where the character will be placed.</param>
+        /// <param name="matrix">
+        /// The matrix determining where the character will be placed, or null for a unit matrix.
+        /// </param>
+        /// <param name="colorTransform">
+        /// The ColorTransform to be applied on the character, or null to omit it from the tag.
+        /// </param>
+        public PlaceObject( ushort characterID , ushort depth , Matrix matrix , ColorTransform colorTransform )
+            : base( (ushort)SwfTagCode.PlaceObject )
         {
             AutoCalcLength = true;
             _characterID = characterID;
             _depth = depth;
+            // The format requires a matrix, so the initial unit matrix stays when none is given.
+            if( matrix != null )
+                _matrix = matrix;
+            _colorTransform = colorTransform;
         }
 
         /// <summary>
@@ -69,6 +104,10 @@
         /// Gets or sets the matrix determining where the object will be placed.
         /// </summary>
         /// <value>The default is a unit matrix, <c>[ 1 0 0 1 ] [ 0 0 ].</c></value>
+        /// <remarks>
+        /// The instance is stored as it is, not copied, so several tags can share one matrix.
+        /// Reading the tag from a stream replaces the instance and leaves the shared one unchanged.
+        /// </remarks>
         public Matrix Matrix
         {
             get { return _matrix; }
@@ -84,6 +123,21 @@
             set { _colorTransform = value; }
         }
 
+        /// <summary>
+        /// Gets whether this tag carries a colour transform.
+        /// </summary>
+        /// <value>
+        /// true if <see cref="ColorTransform"/> is set and will be written after the matrix;
+        /// false if it is null and will be omitted.
+        /// </value>
+        /// <remarks>
+        /// After reading, this tells whether the tag body contained a colour transform.
+        /// </remarks>
+        public bool HasColorTransform
+        {
+            get { return _colorTransform != null; }
+        }
+
         #region TagBase Members
 
         /// <summary>
@@ -97,7 +151,7 @@
             stream.Write( Matrix );
             // Leaving the colour transform null omits it completely; readers detect it only by the
             // tag having bytes left after the matrix.
-            if( ColorTransform != null )
+            if( HasColorTransform )
                 stream.Write( ColorTransform );
         }
 
@@ -109,12 +163,15 @@
         {
             CharacterID = stream.ReadCharacterID() ;
             Depth = stream.ReadWord() ;
-            // Reads into the existing matrix instance, so a matrix shared with another tag would
-            // be overwritten.
+            // Reads into a fresh matrix instance, so a matrix shared with another tag is not
+            // overwritten.
+            Matrix = new Matrix();
             stream.Read( Matrix ) ;
 
             // The colour transform has no presence flag, so it is read only when the tag body is
-            // not yet exhausted.
+            // not yet exhausted. An earlier one is dropped first, so that it does not survive
+            // reading a body without a colour transform.
+            ColorTransform = null;
             if( stream.Stream.Position != stream.Stream.Length )
             {
                 ColorTransform = new ColorTransform();
